Saving the colour tree gives no feedback. The save walks every leaf and writes the node colours back to the formulas, but nothing tells the caller or the user how many formula colours actually changed. After pressing save, the user cannot tell whether the colours were taken or the tree simply matched nothing. The save should report the number of formulas whose stored colour really changed. Callers should also be able to ask for that number to be shown to the user. Existing calls must keep behaving exactly as they do now, with no new message boxes.

The save path works like this. `SaveTreeView` sets the wait cursor and calls `SetTreeView(node, true)` for every top-level node. `SetTreeView` recurses to the leaves. For each leaf it calls `SetFormulaColorLevels` with the first levels of the selected structure. That walks every intermediate level down to the last levels and calls `SetFormulaColorLast` for each one. `SetFormulaColorLast` compares the leaf's trimmed `FullPath` with each formula's `tmpTag`. On a match it checks the back colour. If that colour does not convert to -1 or 16777215, it sets `plLev.modified` and writes the colour into `fo.color`. Back in `SetFormulaColorLevels`, a modified level gets `saveAll()`. Every one of these methods returns void, so the information about what happened is gone by the time control returns to the form.

That is the gap. Whether the tree matched no formula at all, or matched a hundred, the caller sees the same thing: the cursor goes back to default and nothing else happens. A form cannot say "12 colours saved" or warn that nothing matched. A test can only check the outcome by looking at the formulas themselves.

The number I want is the number of formulas whose stored colour actually changed. It is not the number of matches. `SetFormulaColorLast` sets `modified` and assigns `fo.color` whenever the colour is acceptable, even when it equals what is already stored. Counting matches would therefore count unchanged formulas as "changed". So the increment goes in front of the assignment and fires only when `fo.color` differs from `Utilities.GetLongFromColor(pNode.BackColor)`. I leave the setting of `modified` and the assignment exactly as they are, so the saving behaviour does not move. A formula whose colour already equals the node's is still marked and still saved, just not counted.

This comparison also protects the count against the shape of the walk. Every leaf walks the whole hierarchy, so a formula is examined once per leaf. It only matches a leaf whose full path equals its `tmpTag`. If two leaves ever produced the same path and the same back colour, the second match would find the colour already equal and add nothing. So a formula is counted at most once per real change.

To carry the number up, I make the four methods on the path return an int instead of void: `SetFormulaColorLast`, `SetFormulaColorLevels`, `SetTreeView(TreeNode, bool)` and `SaveTreeView(TreeView)`. Each sums what its callees return. The signatures and names stay the same. Any existing call used as a statement, like the test's `SaveTreeView(tv)` or the single-argument `SetTreeView` overload calling `SetTreeView(pTreeNode, false)`, still compiles and does what it did. The value is simply discarded. I prefer this to an `out` counter threaded through the recursion or a static field. An `out` parameter would force new overloads on every method. A static counter would need resetting and would be wrong if two trees were saved in turn.

I also considered making `SaveTreeView` always show the number in a message box. That would change what the existing call does. In particular, a test that calls `SaveTreeView(tv)` would then block on a dialog. So the plain overload keeps today's behaviour and returns the count. A second overload takes a `pShowSummary` flag and, when it is true, shows the count in a message box after the cursor has been reset. The plain overload just delegates with false. A form that wants the feedback opts in. The text is the same whether the count is zero or not, so "0" honestly tells the user that nothing changed.

Error handling shapes where the counters live. `SetFormulaColorLast` and `SetFormulaColorLevels` rethrow from their catch blocks. There I declare the counter inside the try and return it at the end of the try: every path either returns or throws, and nothing changes for the exception. `SetTreeView` and `SaveTreeView` swallow errors into a message box. There the counter has to be declared before the try and returned after the catch, so a subtree that failed still hands back a value.

That raises the partial-failure case. Suppose `SetFormulaColorLevels` throws partway through a leaf, for example from `saveAll()`. The `changed += ...` for that leaf never completes, so that leaf contributes nothing. Some colours may already have changed in memory for that leaf. The leaf's siblings are still processed and counted, exactly as the comment about each recursion level having its own catch describes. I extend that comment to say that the count includes only what completed. An inexact count after an error the user has just been shown seems acceptable. Reconstructing it would mean counting inside the rethrowing methods before they throw.

Nodes with children keep getting state image 0 and contribute only through their children. Calls with `pSetFormulaColor` false never reach `SetFormulaColorLevels`, so they return 0. Colours that convert to -1 or 16777215 never pass the existing guard and are never counted. That matches the rule that such colours do not overwrite the stored one.

Here is an example. A leaf's full path equals the `tmpTag` of one formula, whose stored colour differs from the value the leaf's back colour converts to. Today the save writes the new colour, marks the level modified, calls `saveAll()` and returns nothing. With the new lines it does the same writes and saves, and `SaveTreeView(tv)` returns 1. Calling `SaveTreeView(tv)` a second time on the unchanged tree still marks the level and saves it, because the assignment is unconditional as before. Now, though, it returns 0, because the stored colour already equals the node's.

A second example: a leaf whose back colour converts to 16777215. Today nothing is written for it. With the new lines nothing is written and it adds 0. If it is the only leaf, the summary overload shows "Formula colours changed: 0".

I am leaving the repeated saving of modified levels alone. `modified` is never reset here, so a level may be saved once per later leaf. That is a separate question from reporting. Changing it could affect what is persisted.

A test should pin down several things. It builds a tree with `ManageFormulaColor` as the existing test does and recolours one leaf's back colour. `SaveTreeView(tv)` should return 1 and should not show any dialog. A second call on the same tree should return 0. Recolouring to the excluded white value should return 0 and leave the stored colour unchanged. Calling `SetTreeView(node, false)` should return 0. It would also be worth checking that a formula already holding the node's colour is not counted.

@@ -24,10 +24,14 @@
       /// Set Treeview Data. 
       /// </summary>
       /// <param name="pTreeNode">TreeNode</param>
-      public static void SetTreeView(TreeNode pTreeNode, bool pSetFormulaColor)
-      {
+      /// <returns>The number of formulas whose colour was changed from the tree</returns>
+      public static int SetTreeView(TreeNode pTreeNode, bool pSetFormulaColor)
+      {
+         int changed = 0;
+
          // Each level of the recursion has its own catch. An error in one subtree is shown in a
-         // message box, and the sibling nodes are still processed.
+         // message box, and the sibling nodes are still processed. The returned count holds only
+         // the changes of the calls that completed.
          try
          {
             if (pTreeNode.Nodes.Count > 0)
@@ -41,32 +45,48 @@
                // Each leaf walks the whole loaded hierarchy from the first levels of the selected
                // structure and compares every formula against this node.
                if (pSetFormulaColor)
-                  SetFormulaColorLevels(pTreeNode, globalVariables.GselectedDbStructure.firstLevels);
+                  changed += SetFormulaColorLevels(pTreeNode, globalVariables.GselectedDbStructure.firstLevels);
             }
 
             for (int i = 0; i < pTreeNode.Nodes.Count; i++)
             {
-               SetTreeView(pTreeNode.Nodes[i], pSetFormulaColor);
+               changed += SetTreeView(pTreeNode.Nodes[i], pSetFormulaColor);
             }
          }
          catch (Exception ex)
          {
             MessageBox.Show(ex.Message);
          }
+
+         return changed;
       }
 
       /// <summary>
       /// Save the TreeView data
       /// </summary>
       /// <param name="pTreeView">TreeView</param>
-      public static void SaveTreeView(TreeView pTreeView)
-      {
+      /// <returns>The number of formulas whose colour was changed from the tree</returns>
+      public static int SaveTreeView(TreeView pTreeView)
+      {
+         return SaveTreeView(pTreeView, false);
+      }
+
+      /// <summary>
+      /// Save the TreeView data, optionally telling the user how many formula colours changed
+      /// </summary>
+      /// <param name="pTreeView">TreeView</param>
+      /// <param name="pShowSummary">true to show the number of changed colours in a message box</param>
+      /// <returns>The number of formulas whose colour was changed from the tree</returns>
+      public static int SaveTreeView(TreeView pTreeView, bool pShowSummary)
+      {
+         int changed = 0;
+
          try
          {
             Cursor.Current = Cursors.WaitCursor;
             for (int i = 0; i < pTreeView.Nodes.Count; i++)
             {
-               SetTreeView(pTreeView.Nodes[i], true);
+               changed += SetTreeView(pTreeView.Nodes[i], true);
             }
          }
          catch (Exception ex)
@@ -75,6 +95,13 @@
          }
          // Placed after the catch so the wait cursor is reset even when an error was reported.
          Cursor.Current = Cursors.Default;
+
+         if (pShowSummary)
+         {
+            MessageBox.Show("Formula colours changed: " + changed);
+         }
+
+         return changed;
       }
 
       #region FormulaColor
@@ -302,23 +329,26 @@
       /// </summary>
       /// <param name="pNode">TreeView to test</param>
       /// <param name="pLevColl">LevelsCollection with levels to test</param>
-      public static void SetFormulaColorLevels(TreeNode pNode, LevelsCollection pLevColl)
-      {
-         try
-         {
+      /// <returns>The number of formulas whose colour was changed from the node</returns>
+      public static int SetFormulaColorLevels(TreeNode pNode, LevelsCollection pLevColl)
+      {
+         try
+         {
+            int changed = 0;
+
             for (int i = 0; i < pLevColl.Count; i++)
             {
                if (pLevColl[i] is IntermediateLevel)
                {
                   IntermediateLevel plLev = (IntermediateLevel)pLevColl[i];
 
-                  SetFormulaColorLevels(pNode, plLev.nextLevels);
+                  changed += SetFormulaColorLevels(pNode, plLev.nextLevels);
                }
                else
                {
                   LastLevel plLev = (LastLevel)pLevColl[i];
 
-                  SetFormulaColorLast(pNode, plLev);
+                  changed += SetFormulaColorLast(pNode, plLev);
 
                   // A level's formulas are saved only if at least one colour was taken from the
                   // tree.
@@ -328,6 +358,8 @@
                   }
                }
             }
+
+            return changed;
          }
          catch (Exception ex)
          {
@@ -340,10 +372,12 @@
       /// </summary>
       /// <param name="pNode">The TreeNode with possible changes</param>
       /// <param name="plLev">The LastLevel object to test</param>
-      public static void SetFormulaColorLast(TreeNode pNode, LastLevel plLev)
-      {
-         try
-         {
+      /// <returns>The number of formulas whose colour was changed from the node</returns>
+      public static int SetFormulaColorLast(TreeNode pNode, LastLevel plLev)
+      {
+         try
+         {
+            int changed = 0;
 
             for (int i = 0; i < plLev.formulas.Count; i++)
             {
@@ -360,10 +394,17 @@
                   {
                      plLev.modified = true;
 
+                     // Only a real change of colour is counted. A formula that already has the
+                     // node's colour is still marked as taken, as before.
+                     if (fo.color != Utilities.GetLongFromColor(pNode.BackColor))
+                        changed++;
+
                      fo.color = Utilities.GetLongFromColor(pNode.BackColor);
                   }
                }
             }
+
+            return changed;
          }
          catch (Exception ex)
          {
